The demo panel lets you drag the sun speed, sun intensity, sky dome rotation and time of day, but there is no way back to the settings the scene opened with. Once they have been moved, the original values can only be guessed by dragging the sliders again. Add a HUD button that restores those four sky settings to their start-up values in one press.

Start seeds the panel from the SkyMasterManager. It copies SUNMASTER.SPEED into SPEED, Current_Time into TOD and Rot_Sun_Y into Dome_rot. After that, OnGUI writes every sky slider straight back to the manager on each pass while the HUD is on. Nothing keeps the values seen at start-up. SPEED, Dome_rot and TOD are overwritten by the sliders, and Max_sun_intensity is read and written in place on the manager. Someone comparing looks has no exact way to return to the scene's starting sky. Each slider spans a wide range (0.01 to 70 for speed, 0 to 360 for rotation, 0 to 23.9 for time), so dragging back by eye never quite lands on the start.

I capture four values at the end of Start, once SPEED, TOD and Dome_rot hold the manager's seed values, and read Max_sun_intensity from the manager there as well. I declare the four fields right after Start, so the capture and its storage sit together. The restore is a plain GUI.Button inside the HUD_ON block, in column 1 at the top row. That cell is free: "Time of Day" sits below it at GUIoffset, and the depth-cue button starts at column 4. I considered reusing Sun_time_start as the target time, since it looks like a start value. However, it is a public inspector value only compared against the manager's time to latch set_sun_start. It need not match the time the manager actually starts at, so restoring to it could jump to a time the scene never had. The time captured in Start is the honest "as opened" value.

Placement inside OnGUI matters. Each slider takes its current value from a particular source: SPEED for the speed slider, SUNMASTER.Max_sun_intensity for intensity, Dome_rot for rotation, and SUNMASTER.Current_Time for time of day. Each then writes its result back. I therefore draw the button before the "Sun Speed" slider and set both the local copy and the manager field for each setting. The sliders then read the restored values on the same pass and do not overwrite them with stale ones. Shafts_intensity needs no separate handling, because the existing line after the intensity slider copies Max_sun_intensity into the terrain controller whenever one is present.

The button deliberately leaves the camera height, the water preset, the depth cues and the set_sun_start latch alone. The latch comment says nothing resets it, and that stays true. The button only works while the HUD is on, like every other sky control. A test should check the scene after dragging all four sliders and pressing the button. SUNMASTER.SPEED, Max_sun_intensity, Rot_Sun_Y and Current_Time should equal what they were right after Start, and the sliders should show those values in the same frame.

For example, suppose a scene opens at 14.43 hours with the dome at 0 degrees. The user drags the time to 20 and the rotation to 180. Today the only way back is to drag both sliders and accept whatever value they land near. With the button, one press sets Current_Time to exactly 14.43 and Rot_Sun_Y to exactly 0, and sets the sun speed and intensity back to their opening values too.

@@ -67,7 +67,19 @@
 			WaterHandler = SUNMASTER.water.gameObject.GetComponent<WaterHandlerSM>();
 
 			Dome_rot = SUNMASTER.Rot_Sun_Y;
+
+			// Remember the sky settings the scene opened with so the HUD can restore them.
+			Start_SPEED = SPEED;
+			Start_intensity = SUNMASTER.Max_sun_intensity;
+			Start_Dome_rot = Dome_rot;
+			Start_TOD = TOD;
 		}
+
+		// Start-up values restored by the "Reset Sky" button in OnGUI.
+		private float Start_SPEED;
+		private float Start_intensity;
+		private float Start_Dome_rot;
+		private float Start_TOD;
 
 		void OnGUI()
 		{
@@ -110,6 +122,19 @@
 					}
 				}
 
+				// Restores sun speed, intensity, dome rotation and time of day to the values captured
+				// in Start. It is drawn before the sliders so they read the restored values this pass.
+				if (GUI.Button(new Rect(1f * (YY + GUIOffsetX), 0.0f, YY, 22), "Reset Sky"))
+				{
+					SPEED = Start_SPEED;
+					SUNMASTER.SPEED = SPEED;
+					SUNMASTER.Max_sun_intensity = Start_intensity;
+					Dome_rot = Start_Dome_rot;
+					SUNMASTER.Rot_Sun_Y = Dome_rot;
+					TOD = Start_TOD;
+					SUNMASTER.Current_Time = TOD;
+				}
+
 				GUI.TextArea(new Rect(2, 1.0f * GUIoffset, 98, 20), "Sun Speed");
 				// The slider starts from the cached SPEED, not the manager's value, and is written
 				// back every frame, so while the HUD is on the panel's value replaces any other
